When one of the save tests fails, the report says little more than "expected True, got False". It does not say which step of the StarsCount folding loop went wrong, what the BitStore or star arrays held at that moment, or which temporary JIGSAW_DATA folder the failing test used, so that folder cannot be inspected afterwards. The boolean checks should carry messages that name the value read and, where a save is involved, the folder. The loop should stop at the first wrong step. A few claims that the comments make but no check covers should also be asserted.

The tests in this file mostly compare values with Assert.Equal. For ints, strings and arrays, xUnit already prints the expected and actual values, so those failures need no extra help. The weak points are the Assert.True and Assert.False checks, such as p.Completed, b.GetBit(70), e.GetBit(1), d[0].CompletedStars[0] and d[2].Completed. When one of these fails, xUnit reports only that a boolean had the wrong value. Nothing says what state led to it. These are also the checks most likely to break when the save encoding changes, because they sit after a SetSaveInt, a SetBit, a Load, a LoadSaveString or a LoadPuzzles call.

Fresh makes a new GUID-named folder under the temp path, points JIGSAW_DATA at it and reloads PlayerPrefs. The folder path is a local that is thrown away when Fresh returns. When a save-related test fails, nobody can find out which folder held the PlayerPrefs data, although looking at that data would be the quickest way to tell "nothing was written" from "the wrong thing was written". I want Fresh to return the path. Changing the return type from void to string is source-compatible: the other test file calls SaveTests.Fresh() as a bare statement, which still compiles and discards the result. Tests that want the folder can write string dir = Fresh(). A small static helper, Where(dir), turns the path into a " (JIGSAW_DATA=...)" suffix, so every message names the folder in the same way.

The StarsCount test has a different problem. The loop sets StarsCount thirty times to 4 + i × 3 and checks the result only once, against 94. The inline comment says the list folds past 20 entries, which is exactly where a bug would appear. With a single final check, a fold that drops one delta at step 21 and a bug at step 29 give the same failure, and only the sum shows up. I want to read StarsCount back after every assignment and assert it equals the value just set, with a message such as "StarsCount after step 21: expected 67, got 64". That makes the test stricter, not looser: every step is now checked, and the final Assert.Equal(94, o.StarsCount) stays. I use Assert.True with an interpolated message because Assert.Equal for ints takes no user message, and the step number is the useful part. Reading the getter between setters should be harmless, since the test already alternates setting and reading at 7 and 4.

In the PackDataItem test, the three Completed checks get messages that name the save int that was just applied: 11, 0 and -1. Of the three, the 0 case is the one that surprises people, because 0 means completed with no stars. The HasKey check after saving an incomplete item names the folder, so a stray s.p.g-p key can be looked up where it was written. The final check after ClearSave and Load includes the current GetSaveInt value and the folder. If the key survived the clear, the message shows which value came back, for example 111.

For BitStore, the GetBit checks on bits 70 and 500 include b.GetSaveString() in their messages. At that point the store should read "-2147483648,0,64,". Bit 70 is in the third block as 64, as the comment above the call says. If it fails, the printed blocks show at once whether the third block was never added or the bit landed in the wrong place. I add no Fresh call here, because BitStore tests never touch the save.

The empty store's comment says that "3," sets bits 0 and 1, but only bit 1 is checked. I want to assert bit 0 as well, and also that bit 2 stays clear, since 3 is binary 11 and has no third bit. Each check carries e.GetSaveString() in its message. The comment then matches what is checked. The old check stays as it was, apart from its message.

In the group star test, the end state after LoadPuzzles is checked with three booleans, one array comparison and one string comparison. I give each boolean a message that names the child and, where a save was read, the folder. d[0] is st-001, which should be completed only through star 3 from "1,". d[2] is st-003, which should get star 1 from the "6," bitset. The comment "loading only ever adds stars" goes with the line that pre-sets d[0].CompletedStars[2], but nothing asserts that this star is still set after loading. Here s3 also carries bit 0, so the star should be true either way. An assertion on it is still worth adding, with a message, though a load that resets star arrays before applying bitsets would pass it as well as today's checks. For d[2] I also assert star 1 directly, next to the Completed check, so that a failure separates "completed without stars" from "not completed at all".

I considered writing to the console or using xUnit's output helper for logging. Console output is often not captured per test, and the output helper would need constructor injection and perhaps a new namespace import, depending on the xUnit version. Assertion messages need nothing new, and they appear exactly where the failure is reported. That is where someone reading a failure looks first.

The PackDataGroup save string test compares strings with Assert.Equal throughout, and xUnit's string diff already shows the exact field that differs, so I leave it alone. I also leave the string checks on s.g.st.s1 and s.g.st.s2 as they are, for the same reason.

No expected value, order or save key changes. Every existing assertion keeps its condition. Only messages are added, plus the per-step loop check and the new bit and star checks. The new checks only pin down what the comments in the file already state. The file header gets one sentence saying that Fresh returns its folder and that assertion messages carry the state, and the comment above Fresh now says it returns the path.

As an example, suppose loading s3 "1," fails to mark st-001 completed. The Completed check then reports only that a boolean was false. With the change, it reports "st-001 not completed by s3 '1,' (JIGSAW_DATA=...)", giving the cause and the folder to inspect. In the loop, a fold that loses a delta at the twenty-first assignment now fails at step 21 with expected 67 and the actual value, instead of failing at the end on 94.

@@ -3,7 +3,9 @@
  * a running scene. Fresh points JIGSAW_DATA at a new temporary folder and reloads PlayerPrefs, so
  * every test that uses save keys starts empty. The assembly attribute turns off parallel runs,
  * since tests share the environment variables, PlayerPrefs and the game. Each test sets values,
- * reads back the save int or string, and loads saved keys to check how they are parsed.
+ * reads back the save int or string, and loads saved keys to check how they are parsed. Fresh
+ * returns its folder, and boolean checks carry messages naming the value read and, where a save
+ * is involved, that folder, so a failure can be traced to the step and the stored data.
  */
 using System;
 using System.IO;
@@ -15,15 +17,20 @@
 
 public class SaveTests
 {
-    // A fresh, empty save in its own folder.
-    internal static void Fresh()
+    // A fresh, empty save in its own folder. The folder is returned so that failure messages can
+    // name it; callers that do not need it can ignore the result.
+    internal static string Fresh()
     {
         // A new GUID for each call, so no folder is reused.
         string dir = Path.Combine(Path.GetTempPath(), "jigsaw-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("JIGSAW_DATA", dir);
         // Reload makes PlayerPrefs read from the newly set folder.
         PlayerPrefs.Reload();
+        return dir;
     }
+
+    // Names the save folder of a failing test, for assertion messages.
+    static string Where(string dir) => " (JIGSAW_DATA=" + dir + ")";
 
     [Fact]
     public void StarsCountIsTheSumOfItsDeltas()
@@ -34,15 +41,22 @@
         Assert.Equal(7, o.StarsCount);
         o.StarsCount = 4;
         Assert.Equal(4, o.StarsCount);
-        // The last value is 4 + 30 × 3 = 94.
-        for (int i = 1; i <= 30; i++) o.StarsCount = 4 + i * 3; // list folds past 20 entries
+        // The last value is 4 + 30 × 3 = 94. Each step is checked, so a failure names the step at
+        // which the list folds wrongly (it folds past 20 entries).
+        for (int i = 1; i <= 30; i++)
+        {
+            int want = 4 + i * 3;
+            o.StarsCount = want;
+            int got = o.StarsCount;
+            Assert.True(got == want, $"StarsCount after step {i}: expected {want}, got {got}");
+        }
         Assert.Equal(94, o.StarsCount);
     }
 
     [Fact]
     public void PackDataItemStarsAreDecimalDigits()
     {
-        Fresh();
+        string dir = Fresh();
         // The slash in the ID becomes a dash in the key "s.p.g-p".
         var p = new PackDataItem("g/p");
         p.CompletedStars = new[] { true, false, true };
@@ -52,15 +66,15 @@
         Assert.Equal(new[] { true, true, false }, p.CompletedStars);
         p.SetSaveInt(11); // stars 2 and 3 without star 1
         Assert.Equal(new[] { false, true, true }, p.CompletedStars);
-        Assert.True(p.Completed);
+        Assert.True(p.Completed, "save int 11 should mark g/p completed");
         // 0 still counts as completed with no stars; only -1 means not completed.
         p.SetSaveInt(0);
-        Assert.True(p.Completed);
+        Assert.True(p.Completed, "save int 0 should mark g/p completed with no stars");
         Assert.Equal(new[] { false, false, false }, p.CompletedStars);
         p.SetSaveInt(-1);
-        Assert.False(p.Completed);
+        Assert.False(p.Completed, "save int -1 should mark g/p not completed");
         p.Save(); // incomplete: nothing written
-        Assert.False(PlayerPrefs.HasKey("s.p.g-p"));
+        Assert.False(PlayerPrefs.HasKey("s.p.g-p"), "incomplete g/p wrote s.p.g-p" + Where(dir));
         p.SetSaveInt(100);
         p.Save();
         // Load reads the key written straight to the save.
@@ -69,7 +83,7 @@
         Assert.Equal(111, p.GetSaveInt());
         p.ClearSave();
         p.Load(S.SaveType.Local);
-        Assert.False(p.Completed);
+        Assert.False(p.Completed, $"g/p still completed after ClearSave, save int {p.GetSaveInt()}" + Where(dir));
     }
 
     [Fact]
@@ -105,8 +119,8 @@
         Assert.Equal("-2147483648,0,", b.GetSaveString());
         // Bit 70 adds a third block, holding 64.
         b.SetBit(70, true);
-        Assert.True(b.GetBit(70));
-        Assert.False(b.GetBit(500));
+        Assert.True(b.GetBit(70), "bit 70 not set; blocks are " + b.GetSaveString());
+        Assert.False(b.GetBit(500), "bit 500 reads as set; blocks are " + b.GetSaveString());
         b.LoadSaveString("5,x,"); // later blocks kept, unreadable block is all set
         Assert.Equal("5,-1,64,", b.GetSaveString());
         b.LoadSaveString("7");
@@ -115,14 +129,16 @@
         var e = new BitStore();
         Assert.Equal("", e.GetSaveString());
         e.LoadSaveString("3,");
-        // "3," sets bits 0 and 1.
-        Assert.True(e.GetBit(1));
+        // "3," sets bits 0 and 1, and no others.
+        Assert.True(e.GetBit(0), "bit 0 not set by \"3,\"; blocks are " + e.GetSaveString());
+        Assert.True(e.GetBit(1), "bit 1 not set by \"3,\"; blocks are " + e.GetSaveString());
+        Assert.False(e.GetBit(2), "bit 2 set by \"3,\"; blocks are " + e.GetSaveString());
     }
 
     [Fact]
     public void PackDataGroupStarsFollowChildOrder()
     {
-        Fresh();
+        string dir = Fresh();
         var g = new PackDataGroup("st", "", -1, "", 3, false, "");
         var c = g.ListChildren.ConvertAll(x => (PackDataItem)x);
         Assert.Equal("st-002", c[1].ID);
@@ -141,10 +157,12 @@
         var d = h.ListChildren.ConvertAll(x => (PackDataItem)x);
         d[0].CompletedStars[2] = true; // loading only ever adds stars
         h.LoadPuzzles(S.SaveType.Local);
-        Assert.False(d[0].CompletedStars[0]);
-        Assert.True(d[0].Completed);
+        Assert.False(d[0].CompletedStars[0], "st-001 got star 1, but s1 is '6,'" + Where(dir));
+        Assert.True(d[0].CompletedStars[2], "st-001 lost star 3 while loading" + Where(dir));
+        Assert.True(d[0].Completed, "st-001 not completed by s3 '1,'" + Where(dir));
         Assert.Equal(new[] { true, true, false }, d[1].CompletedStars);
-        Assert.True(d[2].Completed);
+        Assert.True(d[2].CompletedStars[0], "st-003 did not get star 1 from s1 '6,'" + Where(dir));
+        Assert.True(d[2].Completed, "st-003 not completed after LoadPuzzles" + Where(dir));
         Assert.Equal("1,", h.PuzzlesStar3.GetSaveString());
     }
 }
